The stand-in test server can only wait for the first line that matches. A test that needs a line printed a second time, such as a second ClientInit after a reconnect, gets the old line back at once and has to fall back on a racy immediate count. Tests need a way to wait until a given number of matching lines have been printed. On timeout, the error should say how many matched and show the output.

The stand-in keeps every line the server prints to standard output in `_lines`. `WaitLine` holds the lock on that list and looks for `_lines.FirstOrDefault(match)`. If nothing matches, it calls `Monitor.Wait` until the reader thread pulses or the deadline passes. The whole list is searched on every pass and the first match is returned, so an earlier line satisfies the wait for good. `Count` only takes a snapshot under the lock and never waits. Some tests assert that `ClientInit` appears twice after a reconnect. They can only count at one instant and hope the second line has already arrived. Calling `WaitLine` for `ClientInit` returns the first line straight away and does not help.

What is missing is a wait on a count: block until at least `count` lines match, or time out. I don't want a second copy of the deadline, lock and `Monitor.Wait` loop, because the two copies would drift apart. I am moving that loop into a private `WaitFor`. It takes a condition, the timeout and a message. The condition runs under the lock on `_lines`, so the reader thread can only add lines between checks and each check sees a consistent list. `WaitLine` becomes a thin wrapper that captures the first match in a local and returns it. The new public `WaitCount` captures `_lines.Count(match)` and returns that number. I also considered giving `WaitLine` a "skip the first n matches" option. That would make it less clear which line is returned, and what the tests actually assert is a count.

The timeout message has to stay exactly as it is for `WaitLine`: "The stand-in printed no such line; it printed:" followed by the lines. `WaitFor` therefore appends "; it printed:\n" and the joined lines after whatever text the caller supplies. The message is a `Func<string>` so that `WaitCount` can report the count it last saw. With one `ClientInit` and a count of 2, the text reads "The stand-in printed 1 such lines, not 2; it printed:" and then the output. The default timeout stays at 10000 ms, in line with `WaitLine`.

Here is an example. Suppose the server has printed "ClientInit ..." once and a reconnect is under way. Today, `WaitLine(l => l.StartsWith("ClientInit"))` returns that first line immediately. With the new method, `WaitCount(l => l.StartsWith("ClientInit"), 2)` blocks until the reconnect prints the second line, then returns 2. If three lines are already present it returns 3 without waiting, since the test is at least, not equality. A count of zero or less returns at once with the current number. Callers that pass `timeoutMs`, and callers that leave it out, both keep working.

The comment that explains why earlier lines also match now sits beside the `WaitLine` wrapper. The comment about `Monitor.Wait` releasing the lock moves into `WaitFor`, where the call now lives. A test for this should start a stand-in and connect twice. It should pin down that `WaitCount` for `ClientInit` with 2 returns only after the second session. It should also check that asking for 3 throws a `TimeoutException` whose message starts with "The stand-in printed 2 such lines, not 3".

@@ -64,28 +64,48 @@
 
         public string WaitLine(Func<string, bool> match, int timeoutMs = 10000)
         {
+            string line = null;
+            // The whole list is searched each time, so a line printed before the call also
+            // matches, and the first match is returned.
+            WaitFor(() => (line = _lines.FirstOrDefault(match)) != null, timeoutMs,
+                () => "The stand-in printed no such line");
+            return line;
+        }
+
+        public int Count(Func<string, bool> match)
+        {
+            lock (_lines) return _lines.Count(match);
+        }
+
+        /// <summary>
+        /// Waits until at least count lines match, so a line printed again (a second ClientInit
+        /// after a reconnect, say) can be awaited; returns how many matched.
+        /// </summary>
+        public int WaitCount(Func<string, bool> match, int count, int timeoutMs = 10000)
+        {
+            var found = 0;
+            WaitFor(() => (found = _lines.Count(match)) >= count, timeoutMs,
+                () => $"The stand-in printed {found} such lines, not {count}");
+            return found;
+        }
+
+        // done and what run with the lock on _lines held.
+        private void WaitFor(Func<bool> done, int timeoutMs, Func<string> what)
+        {
             var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             lock (_lines)
             {
                 while (true)
                 {
-                    // The whole list is searched each time, so a line printed before the call also
-                    // matches, and the first match is returned.
-                    var line = _lines.FirstOrDefault(match);
-                    if (line != null) return line;
+                    if (done()) return;
                     var left = deadline - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
-                        throw new TimeoutException("The stand-in printed no such line; it printed:\n" + string.Join("\n", _lines));
+                        throw new TimeoutException(what() + "; it printed:\n" + string.Join("\n", _lines));
                     // Wait releases the lock while it sleeps so the reader thread can add lines,
                     // and it wakes on a pulse or when the time left runs out.
                     Monitor.Wait(_lines, left);
                 }
             }
-        }
-
-        public int Count(Func<string, bool> match)
-        {
-            lock (_lines) return _lines.Count(match);
         }
 
         public static int FreePort()
